The "Functions Changed" event report always throws away most lockout settings. When one of the four lockout bitmaps is present, only names containing one of six hard-wired phrases (temperature units, pressure units, language, hour format, temp start, auto battery monitor) become rows. Every other named lockout is silently dropped, even when the device reports it as locked. Some views, such as a full configuration audit, need to see every lockout that changed.

Please make it possible to ask for all named lockouts to be reported. Existing callers must keep getting exactly today's output by default.

When the bitmap marks one of bits 8 to 11, the byte branch of the parser treats the value as a lockout bitmap. It looks up the comma-separated names stored for that bit in FunctionalLockoutData and pairs the j-th name with bit j of the value. For each name it builds a row reading the name plus " Lockout", with "Locked" or "UnLocked" as the value. It then keeps the row only if that text contains one of six literal phrases, tested in one long chain of Contains calls joined by ||. Every other name is discarded, whatever its bit says. The result is that a locked setting can disappear from the report with nothing to show it was there.

That filter is probably deliberate for the screens that call the parser today. It is not a property of the data, though, and the report has no way to say "show me everything". The only entry point takes just the record. The one caller I know of, the event factory, calls it as Event3.ParseEvent(rawDataRecord). Whatever I do, that call must compile unchanged and return the same rows.

I want a second overload that takes a boolean, includeAllLockouts, alongside the existing one-argument ParseEvent. The original method becomes a one-line wrapper that passes false. I prefer a real overload over an optional parameter on the existing method. The one-argument signature then stays as it is for anything already bound to it, and the default behaviour is explicit in code rather than hidden in a parameter default.

The six phrases move out of the inline condition into a private static readonly array, DefaultReportedLockouts, in the same order as today. The decision about whether a row is kept moves into a small private helper, IsReportedLockout. In default mode the helper checks the row text, meaning the name with " Lockout" appended, which is exactly what the current condition tests. It checks that text against every phrase with Any and Contains, so matching stays identical to the || chain, down to the substring semantics. I pass the row text rather than the bare name so I don't have to reason about whether a phrase could match differently once the suffix is added.

In include-all mode the helper keeps every name that is not blank. Split(',') on a list with a trailing comma or a doubled comma yields empty entries. Those would otherwise become rows reading just " Lockout", which name nothing. Today such entries can never pass the phrase filter, so skipping them only matters for the new mode. I leave the names untrimmed when building the row text, because trimming would change the text of rows that the default path already produces.

The blank check goes inside the helper, after the bit lookup and row construction, not as an early continue at the top of the loop. This matters because of an existing edge. lockoutBitArray is built from a single byte, so it has eight bits. A name list with more than eight entries makes lockoutBitArray[j] throw for j of 8 or more, and the lockout branch sits outside the try/catch that protects the other byte rows. A blank check placed before the lookup would quietly turn some of those throws into skips, and the default mode would no longer behave exactly as today. Keeping the check after the lookup means both modes hit that exception in the same cases as now. Whether more than eight names should be tolerated is a separate question, which I'm not taking on here.

Nothing else in the parse changes. The bitmap reading, the offset bookkeeping in parsedCount, the skip handling, the scaled fields and the float formatting are untouched. The option only decides which lockout rows get added.

Take a concrete case. Suppose the names for bit 8 were "Temperature Units,Alarm Volume" and the value byte is 0x02. Today the loop builds "Temperature Units Lockout" as UnLocked, since bit 0 is clear, and "Alarm Volume Lockout" as Locked, since bit 1 is set. Only the first passes the filter, so the report shows one lockout row saying UnLocked, and the locked setting is gone. Through the one-argument overload that result stays the same. Through the new overload with true, both rows appear, in list order, and "Alarm Volume Lockout" reads Locked.

A second case shows how the option interacts with the end of the method. Suppose the only set bit in the functional bitmap is a lockout bit, and none of its names contain a default phrase. Today no row beyond the heading is added, the count-equals-one check clears the list, and the caller gets an empty result. With includeAllLockouts set, the same record yields the heading followed by the lockout rows. The loop at the end then marks those rows as USBInfo, just like every other item row. That is the intended difference, and it only happens when a caller opts in.

The class-level comment at the top of the file describes the lockout handling only loosely. I'm adding a sentence that says by default only a fixed set of lockout names is shown, and that callers can ask for all of them. The inline comment in the loop says "Only names containing one of these six phrases become rows". That becomes false once the phrases live in a field and a second mode exists, so I'm rewriting it to describe both modes, keeping the 0x01 example.

I considered making the phrase list itself a parameter, so a caller could pass its own filter. It is more flexible, but it pushes knowledge of the lockout name strings out to callers. It also makes the default harder to keep in one place. A plain all-or-default switch covers the need described and keeps the stock filter owned by this class.

Tests should pin down that ParseEvent(record) and ParseEvent(record, false) produce identical lists for records with and without lockout bits. With true, every non-blank name in a lockout list should produce a row whose value follows its bit. A name list with an empty entry should produce no blank row. A record whose only content is a lockout with no default phrase should be empty in default mode and non-empty in include-all mode. All rows after the heading should carry USBInfo in both modes.

@@ -4,8 +4,10 @@
  * of SystemConfigReportData.FunctionalRecordDataParams are present. Values for the present entries
  * follow in the order of that list, tracked by the running offset parsedCount. Byte values go
  * through ADXUtilities.GetByteParsedReportModel, with special handling for lockout bitmaps and a
- * few scaled fields, and floats are shown with one decimal place. A result holding only the
- * heading is emptied, and the item rows are switched to USBInfo.
+ * few scaled fields, and floats are shown with one decimal place. By default only lockouts whose
+ * names contain one of a fixed set of phrases are shown; callers can ask for every named lockout
+ * instead. A result holding only the heading is emptied, and the item rows are switched to
+ * USBInfo.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,35 @@
     public class Event3
     {
         /// <summary>
-        /// Parse the data
+        /// Lockout names reported by default. A lockout row is kept when its text contains any
+        /// of these phrases.
+        /// </summary>
+        private static readonly string[] DefaultReportedLockouts = new string[]
+        {
+            "Temperature Units",
+            "Pressure Units",
+            "Language Selection",
+            "Hour Format",
+            "Temp Start Enabled",
+            "Auto Battery Monitor Enabled"
+        };
+
+        /// <summary>
+        /// Parse the data, reporting only the default set of lockouts
         /// </summary>
         /// <param name="rawDataRecord"></param>
         public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
+        {
+            return ParseEvent(rawDataRecord, false);
+        }
+
+        /// <summary>
+        /// Parse the data
+        /// </summary>
+        /// <param name="rawDataRecord"></param>
+        /// <param name="includeAllLockouts">When true, every named lockout in a lockout bitmap
+        /// becomes a row, not only the default set.</param>
+        public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord, bool includeAllLockouts)
         {
             List<ReportDataModel> dataCollector = new List<ReportDataModel>();
             ReportDataModel dataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.None);
@@ -106,10 +133,12 @@
                                         dataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.None);
                                         dataModel.DataContent = valList[j] + " Lockout";
                                         dataModel.ValueContent = (lockoutBitArray[j] == true) ? "Locked" : "UnLocked";
-                                        // Only names containing one of these six phrases become
-                                        // rows. For example, a value of 0x01 marks the first name
-                                        // Locked and the rest UnLocked.
-                                        if (dataModel.DataContent.Contains("Temperature Units") || dataModel.DataContent.Contains("Pressure Units") || dataModel.DataContent.Contains("Language Selection") || dataModel.DataContent.Contains("Hour Format") || dataModel.DataContent.Contains("Temp Start Enabled") || dataModel.DataContent.Contains("Auto Battery Monitor Enabled"))
+                                        // By default only names containing one of the
+                                        // DefaultReportedLockouts phrases become rows; with
+                                        // includeAllLockouts every non-blank name does. For
+                                        // example, a value of 0x01 marks the first name Locked and
+                                        // the rest UnLocked.
+                                        if (IsReportedLockout(valList[j], dataModel.DataContent, includeAllLockouts))
                                         {
                                             dataCollector.Add(dataModel);
                                         }
@@ -218,5 +247,21 @@
                 dataCollector[item].RecordCategory = DataTypeEnum.USBInfo;
             return dataCollector;
         }
+
+        /// <summary>
+        /// Decides whether a lockout row is added to the report
+        /// </summary>
+        /// <param name="lockoutName">The name taken from the lockout list</param>
+        /// <param name="rowText">The row text, the name followed by " Lockout"</param>
+        /// <param name="includeAllLockouts">When true, every non-blank name is reported</param>
+        private static bool IsReportedLockout(string lockoutName, string rowText, bool includeAllLockouts)
+        {
+            if (includeAllLockouts)
+            {
+                // Blank names, such as those left by a trailing comma, name no setting.
+                return !string.IsNullOrWhiteSpace(lockoutName);
+            }
+            return DefaultReportedLockouts.Any(phrase => rowText.Contains(phrase));
+        }
     }
 }
